Startup and shutdown in the app class repeat the same arrangement over and over: run one step, write any exception to the crash log under that step's name, then carry on. Each copy is spelled out by hand in a slightly different shape, which buries the actual sequence and makes it easy to get the next step wrong. Shutdown also tries to release the tray icon a second time, after exit handling has already taken it. Please remove this duplication so both sequences read as plain lists of steps. Step order, crash log headings, failure tolerance and the exit time limit must stay as they are.

The startup and shutdown sequences share one rule: a step that fails is recorded and the sequence goes on. Today that rule is not stated anywhere as code. It is copied around each step, as a try, a catch of Exception and a call to WriteCrashLog with a heading. I count the settings load, the NotifyChanged call, the start of each hosted service, the blocking wait in OnExit, the stop of each hosted service, the view model shutdown and the disposal of the service provider. That is seven copies of one idea.

The copies also differ in shape. The settings load takes ten lines including its comment, while NotifyChanged, StopAsync and the provider disposal squeeze a try and a catch onto two lines. Someone reading ShutdownAsync has to separate the step from its wrapping every time, and someone adding a step has to choose which copy to imitate. Nothing is broken by this, but the sequence is the whole point of these methods and it is the hardest thing to see in them.

The second piece of duplication is the tray icon. ShutdownAsync takes _trayIcon with Interlocked.Exchange and disposes it, and its own comment calls that a fallback, because the icon has already been hidden by the outer method. The field's summary says the same exchange happens in OnExit. OnExit disposes the icon and only then hands ShutdownAsync to Task.Run, so by the time the fallback looks at the field it holds null, and the branch has nothing to do.

I want the rule written once, in two small private helpers. RunStep takes an Action and a heading, and RunStepAsync takes a Func of Task and a heading. Both catch Exception, pass it to WriteCrashLog and return normally. The asynchronous one also returns a bool, because the hosted service loop needs to know whether the start succeeded. No caller needs that answer from the synchronous one, so it returns nothing.

The obvious alternative is to route everything through SafeFireAndForget, which already awaits a task and logs under an operation name. It is the wrong fit for two reasons. It ignores OperationCanceledException on purpose, whereas every step I am converting logs cancellation like any other exception. It also receives a Task that has already been created, so an exception thrown while the call is being made would escape before the method is even entered. Taking a delegate puts the call itself inside the try, which is where all the present copies have it. I leave SafeFireAndForget alone.

A concrete case is a hosted service whose type is called PollingService and whose StartAsync throws InvalidOperationException. Under the present lines the await throws, _hostedServices.Add is skipped, and the log gets the heading "IHostedService.StartAsync (PollingService)". Under the new lines RunStepAsync catches the same exception, logs it under the same heading and returns false, so the if does not add the service. If StartAsync completes, the helper returns true and the service is added, as now. The loop then moves on in both cases.

Cancellation is worth checking separately. If guiSettings.LoadAsync ends with an OperationCanceledException, today's catch of Exception logs it as "GuiSettings.LoadAsync" and startup continues. RunStepAsync has no special case for cancellation, so the same entry is written. Had I reused the fire-and-forget method, that entry would have vanished silently, and a refactoring has no business doing that.

The stop of each hosted service needs care because of Task.WhenAny. The present line awaits WhenAny over StopAsync and a delay, and WhenAny completes successfully even when the task that finished first is faulted. So what the catch really sees is an exception thrown directly from the StopAsync call, not one stored in its task. That may deserve attention some day, but it would change what gets logged, so I keep it exactly: the lambda returns the same WhenAny over the same two tasks, and the helper awaits it.

OnExit keeps its structure as well. The cancellation source is still created with ShutdownTimeout, Wait still receives the same ShutdownTimeout, and a false result still writes the TimeoutException entry directly. Only the surrounding try and catch turn into RunStep with the heading "OnExit". I considered throwing the TimeoutException and letting the helper log it, but that would add a stack trace to an entry that has none today, for no gain. The comment there that refers to the catch below has to change, since that catch moves into the helper.

For the tray I drop the fallback rather than share a release routine between the two methods. A shared routine would keep alive a branch that cannot find an icon, and it would suggest that two owners still compete for it. ShutdownAsync is private, and OnExit starts it only after the icon is disposed. The summary on _trayIcon then has to say that OnExit takes the icon and that the field is null when ShutdownAsync runs; left as it is, it would describe a race that no longer has a second side.

There are a few typing details. For guiSettings.LoadAsync and the view model's ShutdownAsync I use async lambdas that await the call, so the helper depends only on those calls being awaitable, which is all the present code relies on. StartAsync and Task.WhenAny return tasks, so plain lambdas are enough there. In ShutdownAsync I copy _shellViewModel into a local before the null check, so the lambda captures a reference already known to be non-null instead of reading a mutable field later.

Threading should not move either. The helper awaits without ConfigureAwait, so a startup step that begins on the UI context resumes there, and the code following it continues there too, which matters because the steps after the settings load probably touch UI objects. During shutdown everything in ShutdownAsync runs inside Task.Run as before, and the helpers add no blocking of their own.

The one trace this leaves is in the crash log's exception text: the stack of a caught exception now includes a frame for the helper and, where there is one, the lambda. Headings are unchanged, and they are what identifies a step. The headings containing a service's type name are now built before the step runs rather than only upon failure, which costs a short string per service. Nothing public moves: the Dock hook sets App.ForceExitOnClose, and that flag is untouched.

A test should pin down the parts that could slip. With three hosted services where the middle one throws on start, the first and third should be started, in order, and only those two stopped at exit. A step throwing OperationCanceledException should still produce a log entry and not interrupt the sequence. A view model whose ShutdownAsync throws should not prevent the provider from being disposed. Finally, a tray icon double should see exactly one Dispose call from the exit handling itself; if the container owns the same instance it probably disposes it again, so the check has to tell those two apart.

@@ -33,8 +33,8 @@
     private ShellViewModel? _shellViewModel;
     private IServiceProvider? _serviceProvider;
     /// <summary>
-    /// Taken with Interlocked.Exchange in both OnExit and ShutdownAsync, so the icon is hidden and
-    /// disposed by whichever runs first and skipped by the other.
+    /// Taken with Interlocked.Exchange in OnExit, which hides and disposes the icon before the
+    /// remaining cleanup starts, so the field is already null when ShutdownAsync runs.
     /// </summary>
     private ITrayIconService? _trayIcon;
     /// <summary>
@@ -109,22 +109,13 @@
 
         // 先恢复本地化 + 创建主窗口,托盘行为(关闭=隐藏)在窗口出现前即生效
         var guiSettings = _serviceProvider.GetRequiredService<IGuiSettingsService>();
-        try
-        {
-            // A failed load is logged and startup continues with whatever values the service
-            // holds.
-            await guiSettings.LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            WriteCrashLog("GuiSettings.LoadAsync", ex);
-        }
+        // A failed load is logged and startup continues with whatever values the service holds.
+        await RunStepAsync(async () => await guiSettings.LoadAsync(), "GuiSettings.LoadAsync");
 
         _shellViewModel = _serviceProvider.GetRequiredService<ShellViewModel>();
         _trayIcon = _serviceProvider.GetRequiredService<ITrayIconService>();
 
-        try { guiSettings.NotifyChanged(); }
-        catch (Exception ex) { WriteCrashLog("GuiSettings.NotifyChanged", ex); }
+        RunStep(() => guiSettings.NotifyChanged(), "GuiSettings.NotifyChanged");
 
         // Restore theme
         var theme = guiSettings.Theme;
@@ -207,17 +198,13 @@
         var hostedServices = _serviceProvider.GetServices<IHostedService>();
         foreach (var hosted in hostedServices)
         {
-            try
-            {
-                // Services start in the order they were registered, and each start is awaited
-                // before the next one begins.
-                await hosted.StartAsync(CancellationToken.None);
+            // Services start in the order they were registered, and each start is awaited before
+            // the next one begins. Only a service that did start is kept for shutdown to stop.
+            var started = await RunStepAsync(
+                () => hosted.StartAsync(CancellationToken.None),
+                $"IHostedService.StartAsync ({hosted.GetType().Name})");
+            if (started)
                 _hostedServices.Add(hosted);
-            }
-            catch (Exception ex)
-            {
-                WriteCrashLog($"IHostedService.StartAsync ({hosted.GetType().Name})", ex);
-            }
         }
 
         // 订阅状态加载不阻塞主窗口显示
@@ -250,20 +237,16 @@
             try { trayIcon.Dispose(); } catch { /* 已 Dispose 或平台未实现 */ }
         }
 
-        try
+        RunStep(() =>
         {
             // 后台清理带超时隔离,不应当阻塞应用退出
             using var cts = new CancellationTokenSource(ShutdownTimeout);
             // Wait returns false after ShutdownTimeout, and the same span cancels the token given
             // to ShutdownAsync; an exception from ShutdownAsync comes out of Wait and is logged by
-            // the catch below.
+            // RunStep.
             if (!Task.Run(() => ShutdownAsync(cts.Token)).Wait(ShutdownTimeout))
                 WriteCrashLog("OnExit", new TimeoutException($"GUI 清理超过 {ShutdownTimeout.TotalSeconds}s 未完成，强制退出"));
-        }
-        catch (Exception ex)
-        {
-            WriteCrashLog("OnExit", ex);
-        }
+        }, "OnExit");
     }
 
     private async Task ShutdownAsync(CancellationToken cancellationToken)
@@ -273,30 +256,23 @@
         {
             // WhenAny ends the wait for one service at the earlier of its stop or the delay, and
             // cancelling the token ends the delay early.
-            try { await Task.WhenAny(hosted.StopAsync(cancellationToken), Task.Delay(ShutdownTimeout, cancellationToken)); }
-            catch (Exception ex) { WriteCrashLog($"IHostedService.StopAsync ({hosted.GetType().Name})", ex); }
+            await RunStepAsync(
+                () => Task.WhenAny(hosted.StopAsync(cancellationToken), Task.Delay(ShutdownTimeout, cancellationToken)),
+                $"IHostedService.StopAsync ({hosted.GetType().Name})");
         }
         _hostedServices.Clear();
 
-        // 托盘已在外层预先隐藏 —— 这里只兜底
-        var trayIcon = Interlocked.Exchange(ref _trayIcon, null);
-        if (trayIcon != null)
-        {
-            try { trayIcon.Dispose(); } catch { /* Dispose 可重入 / 平台未实现 → 吞掉 */ }
-        }
-
         // ViewModel
-        if (_shellViewModel != null)
+        var shellViewModel = _shellViewModel;
+        if (shellViewModel != null)
         {
             // Runs after the hosted services and tray are stopped, and before the container that
             // created the view model is disposed.
-            try { await _shellViewModel.ShutdownAsync(); }
-            catch (Exception ex) { WriteCrashLog("ShellViewModel.ShutdownAsync", ex); }
+            await RunStepAsync(async () => await shellViewModel.ShutdownAsync(), "ShellViewModel.ShutdownAsync");
         }
 
         // DI 根 provider
-        try { (_serviceProvider as IDisposable)?.Dispose(); }
-        catch (Exception ex) { WriteCrashLog("ServiceProvider.Dispose", ex); }
+        RunStep(() => (_serviceProvider as IDisposable)?.Dispose(), "ServiceProvider.Dispose");
         // Clearing both references stops later code from resolving services from a disposed
         // container.
         _serviceProvider = null;
@@ -321,6 +297,41 @@
         catch (Exception ex)
         {
             WriteCrashLog(operation, ex);
+        }
+    }
+
+    /// <summary>
+    /// 执行启动 / 退出序列中的一个同步步骤:失败只写入 crash log,不中断后续步骤
+    /// </summary>
+    private static void RunStep(Action step, string operation)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            WriteCrashLog(operation, ex);
+        }
+    }
+
+    /// <summary>
+    /// RunStep 的异步版本,返回该步骤是否成功完成。
+    /// Unlike SafeFireAndForget, cancellation is logged like any other exception, and the step is
+    /// passed as a delegate so that an exception thrown by the call itself is caught too.
+    /// </summary>
+    private static async Task<bool> RunStepAsync(Func<Task> step, string operation)
+    {
+        try
+        {
+            // No ConfigureAwait here, so startup steps resume on the UI context.
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WriteCrashLog(operation, ex);
+            return false;
         }
     }
 
